Loading the children of a time-series point result node is unreliable. After a synchronous load, even one that found no point result, every later request is ignored, and a very quick background load can block the node in the same way. The existing children are also thrown away before the new ones exist, so a failure leaves the node empty or half filled.

Once any load ends, the next request should load again, in both modes. Existing children should stay until their replacements are ready and survive a failure to create them. Requests made during a load should return at once.

The flag `loadChildrenStarted` is meant to say that a load is running. `LoadChildren` treats it that way: it clears the flag when there is no point result and again in its `finally`, and the comments there promise that a later call can try again. `AddChildren` breaks that promise, because it sets the flag after the work is started or, in the synchronous case, after the work is complete.

The synchronous case goes wrong every time. `LoadChildren` runs to its end and clears the flag, and then `AddChildren` sets it to true. Nothing in these lines clears it afterwards, so every later call returns at the first check. Take a node whose `Value` has no `TimeSeriesPointResult` yet and call `AddChildren(false)`. `LoadChildren` clears the flag and returns, `AddChildren` sets it, and when the point result turns up a second `AddChildren(false)` does nothing. With the flag set first and cleared last, the first call leaves it false and the second call loads the points.

The asynchronous case has the same fault as a race. `Task.Run` queues the work and only then is the flag set. Usually the assignment wins. If the pool thread finishes first, which is most likely when there is no point result and `LoadChildren` returns almost immediately, its clearing comes before the assignment and the node is stuck with the flag at true. The lock does not help, since `LoadChildren` clears the flag without taking it.

There is a third consequence of the late assignment. During a synchronous load the flag is still false, and a C# lock lets the same thread in again. If changing `Children` leads some handler on that thread back into `AddChildren`, a second load starts inside the first. I don't know that any handler does so, but setting the flag before the load rules it out at no cost.

So the flag should have one owner. `AddChildren` tests and sets it under `syncRoot`, and a small private method, `RunLoadChildren`, wraps the timed call to `LoadChildren` and clears the flag in a `finally`, also under the lock. Both modes go through that method, so they cannot drift apart again. It also covers the check on `Value`, which sits outside the `try` in `LoadChildren`: should that getter throw on the pool thread, today the flag stays set, whereas the wrapper clears it.

I considered merely moving the two assignments above the calls and leaving the clearing where it is. That would fix the ordering, but `LoadChildren` would still need to clear the flag on two separate exits and would still miss an exception from that first check. I also considered the opposite meaning, where a node loads once and never again. That contradicts the comment in the `finally` and would change what background loading normally does, so I keep the meaning the code already states.

With the flag set up front, the lock no longer has to span the synchronous load. Holding it there is unpleasant anyway: a second thread that calls `AddChildren` in that time waits for the entire rebuild, and if the rebuild needs that second thread, for instance a user interface thread, the two could block each other. Once the lock covers only a test and an assignment, the unlocked check in front of it earns nothing, so I drop it. The consequence is that a second caller returns before the children are there, which is already what happens during a background load.

The other weakness is the order of work inside `LoadChildren`. It calls `this.Children.Clear(true, false)` first, then reads the kernel result, then creates nodes straight into the appender. Everything that can fail comes after the old children are gone, and the `catch` only logs. Suppose the node holds 3 children, the kernel result has 3 points and 3 differences, and creating the third view model throws. Today the old 3 are cleared and at most the first two new ones reach the node, depending on what the appender does on disposal.

I turn that around by creating the nodes into a local list and touching `Children` only when the list is complete. In the same example the list holds 2 nodes when the exception arrives, `Children.Clear` is never reached, and the node keeps its 3 old children while the error is logged as before. A failure in the clearing or appending itself can still leave the node incomplete. Guarding against that would mean putting old nodes back after they have been cleared, which I don't think is sound without knowing what the two arguments of `Clear` do to them.

The count rule stays. For 5 points and 4 differences the list remains empty, the old children are cleared and nothing is appended, so the node ends up without children exactly as now. A null kernel result gives the same outcome. In both cases the appender is now opened with nothing to append, which already happens today when both lists are empty. Pairing the first 4 and dropping the fifth point is tempting, but it would present a damaged result as a sound one, and it is a different question.

Two effects deserve attention. During a reload the old and new nodes exist side by side for a moment, which costs memory on a long series, though the references are released soon after. And a repeated synchronous call now rebuilds the children where it used to do nothing. That is what is wanted, but a caller that relies on being ignored after the first call would do more work, so the synchronous call sites are worth checking. Nodes are constructed in `TimeSeriesPointTreeBuilder`, and the constructor is not affected.

Whether a retry after a failed read can succeed depends on how the `timeSeriesPointKernelResult` wrapper behind the property treats a failure. It is probably a `Lazy`, which may remember the exception, and that still has to be checked. The flag fix is right either way, because a retry is no longer refused before it starts. If another part of the class reads `loadChildrenStarted` to mean that the node has been loaded, that would need a look too.

Tests should pin down the transitions. A synchronous call without a point result, followed by one with it, must yield children. Two synchronous calls in a row must both rebuild, without doubling the children. A background load that finishes immediately must not block the next request, which is best checked by repeating it many times. A failure while creating a node must leave the previous children in place, and 5 points with 4 differences must still give none. Finally, a call made while a load is held up on another thread must return without waiting and without starting a second load.

@@ -1,12 +1,14 @@
 /*
  * Builds the child nodes of a time-series point result node in the inspector tree, one child per
  * technical point paired with its position difference. AddChildren is the entry point: a flag
- * checked before and inside a lock keeps a second load from starting while one is running. It runs
- * LoadChildren either on a pool thread or on the caller's thread, timing it with Info-level
- * logging. LoadChildren reads the kernel result, clears the existing children and appends the new
- * ones. GetTimeSeriesPointKernelResult looks up the kernel result inside a catalog read unit.
+ * tested and set inside a lock keeps a second load from starting while one is running. It calls
+ * RunLoadChildren either on a pool thread or on the caller's thread; that method times
+ * LoadChildren with Info-level logging and clears the flag when the load has ended. LoadChildren
+ * reads the kernel result and creates all new child nodes before it replaces the existing ones.
+ * GetTimeSeriesPointKernelResult looks up the kernel result inside a catalog read unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Alrinor.Sprout.Dom.Analysis;
@@ -29,19 +31,16 @@
         /// <summary>Gets <see cref="Alrinor.Sprout.Dom.Analysis.TimeSeriesPointKernelResult"/>.</summary>
         public TimeSeriesPointKernelResult TimeSeriesPointKernelResult => this.timeSeriesPointKernelResult.Value;
 
-        /// <summary>Thread safe way to call LoadChildren</summary>
-        /// <param name="allowAsyncLoading">True allows async loading in case the method is called the first
-        /// time.</param>
+        /// <summary>
+        /// Thread safe way to call LoadChildren. Does nothing while a load is running; once it has ended, the
+        /// next call loads the children again.
+        /// </summary>
+        /// <param name="allowAsyncLoading">True loads on a pool thread and returns at once, false loads on the
+        /// thread of the caller.</param>
         internal void AddChildren(bool allowAsyncLoading)
         {
-            // This check skips the lock when loading has already started; the flag is checked
-            // again inside the lock because another thread may start loading between this check
-            // and taking the lock.
-            if (this.loadChildrenStarted)
-            {
-                return;
-            }
-
+            // The lock covers only the test and the setting of the flag, not the load itself, so a
+            // second caller never waits for a running load.
             lock (this.syncRoot)
             {
                 if (this.loadChildrenStarted)
@@ -49,20 +48,40 @@
                     return;
                 }
 
-                if (allowAsyncLoading)
-                {
-                    // The task is discarded, so the caller returns at once; exceptions inside
-                    // LoadChildren are caught and logged there rather than observed here.
-                    _ = Task.Run(
-                        () => Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(
-                            this.LoadChildren, Resources.TimeSeriesPointResultNodeViewModel_LoadChildren_Timestamp, Logger, LogLevel.Info));
-                    this.loadChildrenStarted = true;
-                    return;
-                }
+                // Set before the load starts, so that the clearing in RunLoadChildren always
+                // comes later, however quickly the load ends.
+                this.loadChildrenStarted = true;
+            }
 
+            if (allowAsyncLoading)
+            {
+                // The task is discarded, so the caller returns at once; exceptions inside
+                // LoadChildren are caught and logged there rather than observed here.
+                _ = Task.Run(() => this.RunLoadChildren());
+                return;
+            }
+
+            this.RunLoadChildren();
+        }
+
+        /// <summary>
+        /// Runs LoadChildren, logs its duration and marks the load as ended.
+        /// </summary>
+        private void RunLoadChildren()
+        {
+            try
+            {
                 Alrinor.Sprout.Utility.Diagnostics.ExecuteAndLogTime(
                     this.LoadChildren, Resources.TimeSeriesPointResultNodeViewModel_LoadChildren_Timestamp, Logger, LogLevel.Info);
-                this.loadChildrenStarted = true;
+            }
+            finally
+            {
+                // This is the only place in the load that clears the flag. It is reached on every
+                // exit, so the next AddChildren call can rebuild the children.
+                lock (this.syncRoot)
+                {
+                    this.loadChildrenStarted = false;
+                }
             }
         }
 
@@ -71,11 +90,10 @@
         /// </summary>
         private void LoadChildren()
         {
-            // With no value or no point result there is nothing to load, so the flag is cleared
-            // and a later call can try again.
+            // With no value or no point result there is nothing to load; a later call can try
+            // again.
             if (this.Value?.TimeSeriesPointResult == null)
             {
-                this.loadChildrenStarted = false;
                 return;
             }
 
@@ -85,18 +103,18 @@
                 // block, also when an exception is thrown.
                 using (var busyTicket = BusyManager.Instance.GetTicket(this.GetType(), Resources.TimeSeriesNodeViewModel_LoadChildren_LoadingChildren))
                 {
-                    this.Children.Clear(true, false);
+                    // The new nodes are collected here first, so a failure while reading the kernel
+                    // result or creating a node leaves the existing children in place.
+                    var newChildren = new List<TimeSeriesNodeViewModel<TimeSeriesPointGridViewModel>>();
                     var timeSeriesPointKernelResult = this.TimeSeriesPointKernelResult;
                     // Children are built only when both lists have the same count, because index i
                     // reads both; for example, 5 points and 4 differences yields no children.
                     if (timeSeriesPointKernelResult is not null
                         && timeSeriesPointKernelResult.TechnicalPoints.Count == timeSeriesPointKernelResult.PositionDifferences.Count)
                     {
-                        using var childNodes = new NodeViewModelListAppender(this.Children);
-                        childNodes.Clear();
                         for (var i = 0; i < timeSeriesPointKernelResult.TechnicalPoints.Count; i++)
                         {
-                            childNodes.Add(
+                            newChildren.Add(
                                 new TimeSeriesNodeViewModel<TimeSeriesPointGridViewModel>(
                                     new TimeSeriesPointGridViewModel(
                                         this.context,
@@ -104,18 +122,21 @@
                                         timeSeriesPointKernelResult.PositionDifferences[i])));
                         }
                     }
+
+                    // From here on the tree changes; without new nodes it ends up empty.
+                    this.Children.Clear(true, false);
+                    using var childNodes = new NodeViewModelListAppender(this.Children);
+                    childNodes.Clear();
+                    foreach (var newChild in newChildren)
+                    {
+                        childNodes.Add(newChild);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure during loading is logged and not rethrown.
                 Logger.Error(ex);
-            }
-            finally
-            {
-                // The flag is cleared on every exit, so after a load finishes, the next
-                // AddChildren call runs LoadChildren again and rebuilds the children.
-                this.loadChildrenStarted = false;
             }
         }
 
